The device list popup always offers every device the view model holds. A caller whose operation makes no sense for some of them, such as applying contacts back to the device they come from, can only let the user choose and then reject the answer. Let a caller say, when creating the popup, which devices are suitable, and offer only those. The list must still follow devices that come and go until the user chooses, and the returned index must still be a position in the view model's full list. Existing callers see no difference.

The popup passes the view model's whole collection to its inner control. SetPopup assigns Services from ParentsWindow, then builds PimsDeviceListCtrl from this.Services and the message, so a caller has no say in which devices appear. According to the comment in Popup, the rows leave out services whose StorageLocation is None, and that is the only narrowing there is. A caller that knows one device is a pointless target can only check the returned index afterwards and ask again.

SetPopup looks as if it narrows something, but it does not. Its loop tests IsSupportedDevice and StorageLocation and collects DisplayName and PhoneNumber into two local lists, and neither list goes anywhere. The control receives the untouched collection. I drop the loop, because a selection that selects nothing would be misleading right beside one that does. One side effect goes with it: a null Services fails in that loop today, and without a filter it will now reach the control instead. The property comment already requires Services to be ready before assignment, so I accept that.

The rule belongs to the caller, so I take it as a Predicate<IService> in a new constructor overload. A settable property is the obvious alternative, but the control is built the moment ParentsWindow is assigned, so a filter set later would either be ignored or force a rebuild, possibly while the frame is open. A constructor argument is fixed before any of that and needs no ordering rule. The overload cannot be confused with the one taking an icon path list: its third parameter is a predicate where the other has a string, so the existing null, title, message chaining still resolves as before.

Without a filter, the control must keep receiving the very same collection object, not a copy. It takes an ObservableCollection, so it probably listens for changes, and a copy would cut it off from devices that are plugged in later. That is why the local variable in SetPopup starts as this.Services and is replaced only when a filter exists. The phone book code uses the two-string constructor, sets ParentsWindow and stores what Popup returns, so it stays on this path.

With a filter, the control needs a second collection, and that collection has to keep up with the first. Building it once in SetPopup would be simpler, but a device removed before the user chooses would remain as a dead row, and one that arrives would never appear. So a single method, SyncOffered, brings the offered collection in line with Services. It runs when the control is built, again at the start of Popup, and on every CollectionChanged while the frame is up.

SyncOffered adjusts the existing collection instead of clearing and refilling it. Clearing would raise a reset and could cost the user a highlighted row whenever an unrelated device appears. It first removes what is no longer wanted, then walks the wanted list and inserts wherever the positions disagree, and finally trims any surplus at the end. If the offered list is [A, C, D] and E arrives at the front of Services, position 0 holds A where E is wanted, so E is inserted there and the rest already matches. That is one insertion and nothing else. A reordering ends up right too, by an insertion and a trim, with an entry briefly present twice.

The returned index needs no new arithmetic. Popup takes the Service of the chosen row and looks it up with IndexOf in this.Services, which remains the full collection. Take Services [A(None), B, C, D]. Today the rows are B, C, D, and choosing row 0 returns 1. With a filter that rejects only B, the offered collection is [A, C, D] and the rows become C and D, provided the control skips A as the comment says. Choosing row 1 then means D and returns 3, the position the caller needs. Returning a position in the narrowed list would have been a trap, since callers index the view model's own Services.

The same example shows why following changes matters. Suppose C disappears while that filtered frame is open. Services becomes [A, B, D], the handler removes C from the offered collection, and D is the only row left if the control follows its collection. Choosing it returns 2, which is where D now sits. Had C been chosen just before it vanished, IndexOf would find nothing and return -1, exactly as the present code does for a device that has gone.

The subscription lives only around PopupSubFrame. The view model probably outlives the popup, so a handler left on its collection would keep the popup and its control alive. I unsubscribe in a finally block, so an exception from the frame cannot leave it behind, and I hold the collection in a local so both operations hit the same object even if Services is reassigned meanwhile. Unsubscribing when nothing was subscribed has no effect, so the unfiltered path needs no second condition. All this relies on PopupSubFrame returning only after the frame closes, which the immediate read of SelectedIndex already assumes.

Some limits are worth knowing. The filter is evaluated again only when the collection changes or Popup starts, so a caller testing a property that changes on a live service will not see the row react by itself. An exception thrown by the filter travels to whoever triggered the evaluation. If the filter rejects everything, the frame still opens with its message and an empty list. I prefer that to returning silently, because the user at least sees why there is nothing to choose.

The comments have to follow. The header describes the flow and should mention the filter, and the remark in Popup gives StorageLocation None as the only reason row positions and Services positions differ, which stops being the whole truth.

Tests should pin down three things: without a filter the control is given the same collection instance; with one, the offered services keep the order of Services through an arrival, a removal and a reordering; and a choice from a narrowed list maps to the full position, as in the D case above. They should also check that the collection has no handler left after Popup returns. The control and frame are WPF elements, so these tests need a single-threaded apartment and probably some way to close the frame.

@@ -3,12 +3,16 @@
  * view model's Services. Setting ParentsWindow copies its Services and builds the inner control.
  * Popup must be called after that, or it returns -1. Popup attaches the frame to the inner
  * control, shows it with WidgetEventAgent.PopupSubFrame and then reads the inner control's
- * SelectedIndex.
+ * SelectedIndex. A popup constructed with a device filter gives the inner control only the
+ * services that pass it and keeps that selection in step with Services while the frame is open.
+ * The returned index always refers to the full Services.
  */
 namespace CalleVex.UI.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Controls;
     using CalleVex.Common.Interfaces.DeviceDataService;
     using CalleVex.UI.Events;
@@ -25,6 +29,12 @@
 
         private ObservableCollection<IService> _services;
 
+        // Null when every service is offered.
+        private readonly Predicate<IService> _deviceFilter;
+
+        // The services that pass the filter, in Services order. Null without a filter.
+        private ObservableCollection<IService> _offered;
+
         private PimsWorkspaceViewModel _parents;
         #endregion
 
@@ -69,6 +79,16 @@
         }
 
         /// <summary>
+        /// Offers only the services that deviceFilter accepts. The inner control still skips the
+        /// ones it never lists, and Popup still returns a position in the full Services.
+        /// </summary>
+        public PimsDeviceListPopup(string titleText, string message, Predicate<IService> deviceFilter)
+            : this(null, titleText, message)
+        {
+            this._deviceFilter = deviceFilter;
+        }
+
+        /// <summary>
         /// The icon path argument is not stored or passed on; the inner control is built without
         /// icons.
         /// </summary>
@@ -80,22 +100,54 @@
 
         private void SetPopup()
         {
-            List<string> customNames = new List<string>();
-            List<string> phoneNumbers = new List<string>();
-
             this.Services = this.ParentsWindow.Services;
 
-            foreach (IService service in this.Services)
-            {
-
-                if (service.IsSupportedDevice && service.StorageLocation != StorageLocationType.None)
-                {                    
-                    customNames.Add(service.DisplayName);                    
-                    phoneNumbers.Add(service.PhoneNumber);
+            // Without a filter the inner control works on the view model's own collection.
+            ObservableCollection<IService> shown = this.Services;
+            if (null != this._deviceFilter)
+            {
+                this._offered = new ObservableCollection<IService>();
+                this.SyncOffered();
+                shown = this._offered;
+            }
+
+            this._innerCtrl = new PimsDeviceListCtrl(shown, this._message);
+        }
+
+        /// <summary>
+        /// Brings the offered services in line with Services and the filter. Entries that are
+        /// already in place are left alone, so they raise no change.
+        /// </summary>
+        private void SyncOffered()
+        {
+            List<IService> wanted = new List<IService>(this.Services).FindAll(this._deviceFilter);
+
+            for (int i = this._offered.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this._offered[i]))
+                {
+                    this._offered.RemoveAt(i);
                 }
             }
 
-            this._innerCtrl = new PimsDeviceListCtrl(this.Services, this._message);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= this._offered.Count || this._offered[i] != wanted[i])
+                {
+                    this._offered.Insert(i, wanted[i]);
+                }
+            }
+
+            // A reordering leaves the old entries behind the wanted ones.
+            while (this._offered.Count > wanted.Count)
+            {
+                this._offered.RemoveAt(this._offered.Count - 1);
+            }
+        }
+
+        private void OnServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncOffered();
         }
         #endregion
 
@@ -111,7 +163,23 @@
             this._popup.IsEnableClose = false;
             this._innerCtrl._parentFrame = this._popup;
 
-            WidgetEventAgent.PopupSubFrame(parent, this._popup, true);
+            ObservableCollection<IService> source = this.Services;
+            if (null != this._offered)
+            {
+                // Services may have changed since SetPopup and may change while the frame is open.
+                this.SyncOffered();
+                source.CollectionChanged += this.OnServicesChanged;
+            }
+
+            try
+            {
+                WidgetEventAgent.PopupSubFrame(parent, this._popup, true);
+            }
+            finally
+            {
+                // Has no effect when nothing was subscribed above.
+                source.CollectionChanged -= this.OnServicesChanged;
+            }
 
             int nSel = this._innerCtrl.SelectedIndex;
             // An out-of-range index returns -1, for example the -1 that remains when no row was
@@ -122,7 +190,8 @@
             }
 
             // Row positions differ from Services positions because rows skip services with
-            // StorageLocation None. With Services [A(None), B, C] and row 1 chosen, row 1 is C and
+            // StorageLocation None and services that the device filter rejects. With Services
+            // [A(None), B, C], no filter and row 1 chosen, row 1 is C and
             // 2 is returned.
             int nRtn = this.Services.IndexOf(this._innerCtrl.DeviceList[nSel].Service);
             return nRtn;
